Validating an XML file that breaks its schema in many places always runs to the end of the document and records every single finding. For a large file with one systematic mistake, that is a long wait for a huge list that nobody reads through.

Callers should be able to limit how many errors and warnings a run records, have reading stop there, and find out afterwards that the run stopped at the limit. Without a limit, everything is still recorded; a negative limit is rejected. Element paths must be right on every run, even when the previous one ended early.

Validation is driven entirely by the loop over m_reader.Read(). Each schema violation raises an event during a Read, and ValidationEventHandler appends an XMLError to m_lstErrors unconditionally. Nothing in the loop looks at how much has been collected, so the only normal way out is the end of the document. A mistake repeated in every record therefore costs one list entry per record plus the time to read all of them, although the first few entries usually tell the whole story.

I want an opt-in limit on the validator itself. Zero means no limit and is the default, which an int field gives without further initialisation. The code that runs an import constructs the validator, calls Validate and then shows the error dialog; it sets no limit, so it keeps getting the full list. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The limit has to act in two spots. Checking only in the loop is not enough, because one Read can raise more than one event, for instance when several constraints fail at the same element, and the list would then overshoot. Checking only in the handler would keep the list short but still read the rest of the file for nothing. So the handler sets a flag once the list holds the allowed number and ignores anything that arrives afterwards, while the loop tests that flag before each further Read. Throwing from the handler to abort would also work, but Validate would then have to tell that exception apart from genuine ones, which is clumsier than a condition on the loop.

ErrorCount already counts warnings, since both kinds land in the same list, and I let the limit count the same way. That makes the number a caller sets directly comparable with the number it reads back. A separate limit for real errors would need its own counter and would leave a flood of warnings unbounded.

A caller also needs to know that the list may be cut short. Comparing ErrorCount with the limit works only while the limit is left alone after the run, so I expose the flag as StoppedAtLimit. It says that more errors may exist, not that they do: if the last permitted finding is also the last one in the document, the flag is still true, and finding out otherwise would mean reading on.

Stopping early brings up the path stack. The handler takes the element path from GetPathFromStack, and the stack tracks the levels of the XML file, so it balances out only when the document is read to its end. At the start of a run only m_lstErrors is cleared today. Leaving the loop halfway would leave open elements behind, and the next run on the same object would put them in front of its own paths. A run that ends in an exception from Read on malformed XML has the same effect already. Clearing m_PathStack next to the list settles both cases.

Take a root a with three n children typed as integers, containing x, y and z. Today all three are recorded and the document is read to the end. With a limit of 2, the entries for x and y are recorded, the flag turns true and z is never reached. At that point a is still open, so without the reset a second run would report its n errors under a path starting with a twice. With a limit of 0 the result is three entries and a false flag, as now.

One consequence deserves a comment in the code: a document that is malformed beyond the stopping point no longer throws, because that part is never read. This happens only when a limit is set. Tests should pin down the limit of 2 against three errors, the unlimited default, several events in one Read with a limit of 1, the rejected negative value, and correct paths plus a reset flag on a second run with the same validator.

@@ -44,6 +44,16 @@
         /// </summary>
         private Stack<string> m_PathStack;
 
+        /// <summary>
+        /// Number of errors and warnings after which a run stops. Zero means no limit.
+        /// </summary>
+        private int m_iMaxErrors;
+
+        /// <summary>
+        /// Set as soon as the current run has recorded the permitted number of errors.
+        /// </summary>
+        private bool m_bStoppedAtLimit;
+
 
         #region ISimpleExtras Members
 
@@ -84,6 +94,30 @@
         {
             // Counts warnings as well, because every validation event lands in the same list.
             get { return m_lstErrors.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many errors and warnings a run records before it stops reading.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxErrors
+        {
+            get { return m_iMaxErrors; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_iMaxErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last run stopped at MaxErrors, so that more errors may exist.
+        /// </summary>
+        public bool StoppedAtLimit
+        {
+            get { return m_bStoppedAtLimit; }
         }
 
         /// <summary>
@@ -157,6 +191,9 @@
             // Cleared on every run so a reused validator reports only the latest file. The list
             // object stays the same, so a form holding it sees the new content.
             m_lstErrors.Clear();
+            // A run that ended early leaves open elements behind, which would prefix the new paths.
+            m_PathStack.Clear();
+            m_bStoppedAtLimit = false;
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.ValidationType = ValidationType.Schema;
             // ProcessInlineSchema also applies schemas embedded in the document.
@@ -167,8 +204,8 @@
             readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessIdentityConstraints;
             readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             // With a handler attached, validation problems are reported to it instead of thrown,
-            // so reading continues past them. A document that is not well-formed still throws from
-            // Read.
+            // so reading continues past them until MaxErrors is reached. A document that is not
+            // well-formed still throws from Read, unless the run stops before the malformed part.
             readerSettings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
             // Passing null takes the target namespace from the schema itself.
             readerSettings.Schemas.Add(null, m_strSchema);
@@ -176,9 +213,9 @@
             m_reader = XmlReader.Create(m_strDatei, readerSettings);
             try
             {
-            // Reading the whole document drives the validation. Events fire during Read, so the
-            // stack describes the node being read at that moment.
-            while (m_reader.Read())
+            // Reading the document drives the validation, up to its end or to the error limit.
+            // Events fire during Read, so the stack describes the node being read at that moment.
+            while (!m_bStoppedAtLimit && m_reader.Read())
             {
                 if (m_reader.NodeType != XmlNodeType.Whitespace)
                 {
@@ -334,9 +371,16 @@
         /// <param name="args">Additional arguments containing the error.</param>
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
+            // A single Read can raise several events, so the ones beyond the limit are dropped here.
+            if (m_bStoppedAtLimit)
+                return;
+
             // Line, message, severity and the current element path are all captured when the event
             // fires.
             m_lstErrors.Add(new XMLError(args.Exception.LineNumber, args.Message, args.Severity, GetPathFromStack()));
+
+            if ((m_iMaxErrors > 0) && (m_lstErrors.Count >= m_iMaxErrors))
+                m_bStoppedAtLimit = true;
         }
     }
 }
